The company detail dialog spells out its eight columns, cmp_name to cmp_vat, twice: once when the row is loaded into the text boxes and once when the values are gathered for saving. Each load line also names its column twice. A column added or renamed in one list but not the other would be shown and never saved, or saved without having been loaded. Have the dialog state which column belongs to which box in a single place that both loading and saving follow. What is displayed and what is sent to saving must stay exactly as now.

The dialog carries the same knowledge in two places. In setFields, eight statements each read a column of dr and put it into the text box of the same name. In proceedToSave, eight dicData.Add calls take those boxes and send their text back under those same column names. Nothing ties the two lists together, and the compiler cannot help, because the column names are plain strings.

The load side is worse than the save side, since every statement writes its column name twice: once for the DBNull test and once for the conversion. A slip between the two, say testing cmp_fax and converting cmp_phone, would compile and look right at a glance. The DBNull test also does no real work. Convert.ToString applied to DBNull.Value already returns an empty string, which is exactly what the conditional supplies by hand. So the long form can shrink to a single conversion without changing what the user sees.

I want one table that pairs a column name with its TextBox, and two short loops over it. The table is a private dictionary, fieldBoxes, filled in the constructor right after InitializeComponent. It cannot be a field initializer, because the boxes are instance members that only exist once InitializeComponent has run. It also must not depend on dr or isNew: callers create the window first and assign those two afterwards, so the constructor touches only the boxes and the column names, and construction looks the same to them.

A small helper that takes a column name and returns its text would tidy setFields, but it would leave the second list in proceedToSave untouched, and the two lists drifting apart is the actual weakness. Another option is to use each box's own Name as the column key, since the names coincide today. I prefer explicit strings: renaming a control should not silently change which column is read and written, and the column names stay easy to search for. The cost is that each name appears as a string and as an identifier, but side by side on one line.

Two keys stay outside the table. cmp_id goes into dicData only when isNew is false, and it comes from dr rather than from a box. trcoper_user comes from the current user. Neither is something the person types, so folding them in would need special cases in the loop. The keys are added in the present sequence: cmp_id when it applies, then name, cap, address, city, email, fax, phone, vat, then trcoper_user. I keep the table in that order so that the save dictionary is filled as it is now, in case the saving code walks through it.

Take an existing row where cmp_city is DBNull and cmp_cap holds the string 00184. Under the present lines the city test succeeds and the box gets an empty string, while the cap goes through Convert.ToString and shows 00184. With the loop, both values go straight through Convert.ToString, giving an empty string and 00184 again. Saving without typing anything then puts an empty string under cmp_city and 00184 under cmp_cap, before and after. For a new record the load is skipped in both versions, and dicData gets the eight field keys plus trcoper_user, with no cmp_id.

Failure behaviour holds as well. If the row lacks one of the columns, the indexer on dr throws when that column is reached, as it does today, and the boxes earlier in the order are already filled. The comment above the cmp_id line counts eight field keys; I reword it so that it does not go stale when the table grows, and the header comment gains a sentence saying where the columns are listed.

A test should pin down three things: a row with a different value in each column lands in the matching boxes, a DBNull column shows as empty, and the dictionary handed to saving has the same keys and values for both a new and an existing record. Distinct values matter most, because a crossed pair in the table would be wrong in both directions and a plain load-and-save round trip would hide it.

@@ -4,7 +4,8 @@
  * UtilsMisc.checkSavedData; proceedToSave then sends a column-to-value dictionary to
  * Utils.saveCompany and closes the window on success. On closing, if toModify is set, the
  * adminCompany list held in UtilsSession.m_cp reloads through its updateData. Callers must set dr
- * and isNew before the window loads, because Window_Loaded reads them.
+ * and isNew before the window loads, because Window_Loaded reads them. The columns that are
+ * loaded and saved are listed once, in fieldBoxes.
  */
 using Infragistics.Windows.DataPresenter;
 using Microsoft.Reporting.WinForms;
@@ -39,10 +40,27 @@
         /// list reloads.
         /// </summary>
         public bool toModify;
+        /// <summary>
+        /// Pairs each editable column with its text box; both setFields and proceedToSave follow it.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> fieldBoxes;
 
         public adminCompanyDet()
         {
             InitializeComponent();
+
+            // The text boxes exist only after InitializeComponent.
+            fieldBoxes = new Dictionary<string, TextBox>
+            {
+                { "cmp_name", cmp_name },
+                { "cmp_cap", cmp_cap },
+                { "cmp_address", cmp_address },
+                { "cmp_city", cmp_city },
+                { "cmp_email", cmp_email },
+                { "cmp_fax", cmp_fax },
+                { "cmp_phone", cmp_phone },
+                { "cmp_vat", cmp_vat }
+            };
         }
 
         #region EVENTS
@@ -91,15 +109,11 @@
         {
             if (!isNew)
             {
-                // Each column falls back to an empty string when it holds DBNull.
-                cmp_name.Text = dr["cmp_name"] is DBNull ? "" : Convert.ToString(dr["cmp_name"]);
-                cmp_cap.Text = dr["cmp_cap"] is DBNull ? "" : Convert.ToString(dr["cmp_cap"]);
-                cmp_address.Text = dr["cmp_address"] is DBNull ? "" : Convert.ToString(dr["cmp_address"]);
-                cmp_city.Text = dr["cmp_city"] is DBNull ? "" : Convert.ToString(dr["cmp_city"]);
-                cmp_email.Text = dr["cmp_email"] is DBNull ? "" : Convert.ToString(dr["cmp_email"]);
-                cmp_fax.Text = dr["cmp_fax"] is DBNull ? "" : Convert.ToString(dr["cmp_fax"]);
-                cmp_phone.Text = dr["cmp_phone"] is DBNull ? "" : Convert.ToString(dr["cmp_phone"]);
-                cmp_vat.Text = dr["cmp_vat"] is DBNull ? "" : Convert.ToString(dr["cmp_vat"]);
+                // Convert.ToString gives an empty string for a column that holds DBNull.
+                foreach (KeyValuePair<string, TextBox> field in fieldBoxes)
+                {
+                    field.Value.Text = Convert.ToString(dr[field.Key]);
+                }
             }
         }
 
@@ -125,17 +139,13 @@
         private void proceedToSave()
         {
             Dictionary<string, object> dicData = new Dictionary<string, object>();
-            // cmp_id is added only for existing rows, so a new record sends the eight field keys
+            // cmp_id is added only for existing rows, so a new record sends the fieldBoxes keys
             // plus trcoper_user.
             if (!isNew) dicData.Add("cmp_id", dr["cmp_id"]);
-            dicData.Add("cmp_name", cmp_name.Text);
-            dicData.Add("cmp_cap", cmp_cap.Text);
-            dicData.Add("cmp_address", cmp_address.Text);
-            dicData.Add("cmp_city", cmp_city.Text);
-            dicData.Add("cmp_email", cmp_email.Text);
-            dicData.Add("cmp_fax", cmp_fax.Text);
-            dicData.Add("cmp_phone", cmp_phone.Text);
-            dicData.Add("cmp_vat", cmp_vat.Text);
+            foreach (KeyValuePair<string, TextBox> field in fieldBoxes)
+            {
+                dicData.Add(field.Key, field.Value.Text);
+            }
 
             dicData.Add("trcoper_user", Utils.user.Id);
 
